The list, save and delete handlers for payment methods bury their rules in raw table reading. Deciding whether the cash row exists, whether another channel is enabled or how many methods stay enabled means unpacking an untyped count by hand each time, under a different throwaway variable. The lookup by id and the cash-name comparison are also spelled out twice. Make each rule readable as the question it asks, with every count and lookup handled in one consistent way. Responses, error texts, the order of checks and stored data must stay exactly as they are.

The handlers hold a handful of small business rules, and most of those rules are hard to see because the code that reads the table sits in the middle of them. The clearest sign is the count. Three times a scalar comes back as a plain object, is tested for null, is converted with the invariant culture and only then compared with something. The reader has to get through that plumbing before learning what is being asked.

The three copies are not even alike. In List the variables are c and cnt and the conversion goes to a 32-bit integer. In Save they are cntObj and overlap, and in Delete counted and enabledCount, both converted to 64 bits. None of these differences means anything for a table of payment methods, but someone comparing the places has to stop and work that out. A single conversion, with its null rule stated once, removes the question.

The lookup by id has the same trouble in a milder form. Save and Delete both run the same SELECT with the id, take First, test for null and throw NotFound with the same text followed by the id. In Save a comment explains that the null check stands for a missing row, while Delete has no such remark. What both want to say is that the row must exist, so RequireMethod says it and returns the row.

The cash comparison is the third piece. The literal comes first, as in "现金".Equals(...), with an ordinal comparison, and Save needs it twice in one condition, once negated. The literal on the left is there to survive a null name, which is sensible but reads backwards. IsCash uses the static string.Equals with the same ordinal rule, which also tolerates null on either side, so a null name still counts as not being cash.

I consider going only halfway, with one helper that turns a scalar into a number and everything else left inline. That removes the null test but leaves the SQL text between the reader and the rule. So I keep that helper, ToCount, as the bottom layer and put three small questions on top of it: CashRowExists, IsEnabled for a given name, and CountEnabled for all rows. The duplicate-name check in Save becomes IsNameTaken in the same spirit, since it too fetches a row merely to test it for null.

The other tempting shape is a general counter that takes a condition string and a list of arguments. I decide against it. It would glue SQL together from fragments, and it would pass an argument array to Scalar, whereas the present calls give it either no argument or a single name. I would have to check how Scalar treats an array first. Fixed statements inside named methods keep every database call in the form it already has, so there is nothing new to verify there.

Delete is a good example to trace. Suppose the row being deleted is enabled and the table has two enabled rows. Today the scalar gives 2, enabledCount is 2, the test for at most 1 fails and the deletion goes ahead. With one enabled row the value is 1 and the request is refused with 至少保留一个启用的支付方式. Under the new lines CountEnabled returns the same 2 and 1, and the comparison with 1L is untouched. The comment saying that the count includes the row being deleted stays, because it explains the bound.

Save with an existing id shows the other half. If id 1 is the cash row and the body carries the name 零钱, the present condition finds that the stored name is 现金 and the new one is not, and throws BadRequest. IsCash gives true for the stored name and false for 零钱, so the same exception follows. If the body keeps 现金, the second part fails and the save carries on. For an id with no row, say 7, both versions throw NotFound with the text 支付方式不存在: 7.

In List the branch is taken when the count equals zero, and a null scalar is read as zero too. CashRowExists asks whether the count is above zero, and List negates it. A row count is never negative, so the two tests agree: null or 0 leads to the insert, and 1 or more skips it. The only theoretical difference is the wider integer, which would matter only beyond two billion cash rows.

Order matters as much as the results. In Save the existence check must still come before the rename check, and both before the duplicate check, otherwise a request that breaks several rules would get a different error. I keep the calls in the same sequence, and each question still runs exactly one statement at the moment it is asked. Nothing is remembered between them, so the partner check in Save still sees the current table.

Some comments have to move with the code. The remark that a null scalar counts as zero belongs on ToCount now, and the one about the null check in Save goes away because RequireMethod documents the missing-row case. The note on the duplicate check talks about the id <> ? condition, which no longer stands beside it, so I reword it to say that the row being edited is excluded. The remarks about renaming cash and about the name protecting the row, rather than the built_in flag, remain true where they are.

The routes for GET, POST and DELETE bind List, Save and Delete directly as handlers, so those three signatures stay and everything new is private. Tests should pin the behaviour around the questions: listing with no cash row creates one and listing again does not add a second, renaming cash is refused while saving it under its own name works, an unknown id gives NotFound, a name used by another row gives Conflict while an unchanged name does not, and deletion is refused at one enabled method but allowed at two. Such tests should pass both before and after, which is the point of this change.

@@ -25,10 +25,7 @@
         {
             ApiServer.RequireLogin(req, ctx);   // 收银端结账弹窗要拉最新方式
             // 兜底：保证默认现金在
-            object c = ctx.Db.Db().Scalar("SELECT COUNT(1) FROM pay_methods WHERE name = '现金'");
-            // A null scalar is treated as a count of zero, which leads to inserting the cash row.
-            int cnt = c == null ? 0 : Convert.ToInt32(c, CultureInfo.InvariantCulture);
-            if (cnt == 0)
+            if (!CashRowExists(ctx))
             {
                 // The recreated cash row is enabled, built_in = 1 and sort 0, so it lands at the
                 // top unless other rows also use sort 0 and have smaller ids.
@@ -63,19 +60,15 @@
             // 编辑态：现金不允许改名
             if (id > 0)
             {
-                // The null check below treats an empty result as a missing row.
-                Row existing = ctx.Db.Db().Query("SELECT * FROM pay_methods WHERE id = ?", id).First();
-                if (existing == null) throw ApiException.NotFound("支付方式不存在: " + id);
+                Row existing = RequireMethod(ctx, id);
                 // Only renaming away from 现金 is blocked; saving 现金 under its own name can still
                 // change enabled and sort.
-                if ("现金".Equals(existing.GetString("name"), StringComparison.Ordinal)
-                    && !"现金".Equals(name, StringComparison.Ordinal))
+                if (IsCash(existing.GetString("name")) && !IsCash(name))
                     throw ApiException.BadRequest("现金是系统默认支付方式，不允许改名或删除");
             }
-            // The id <> ? condition excludes the row being edited, so saving an unchanged name is
-            // not treated as a duplicate.
-            Row dup = ctx.Db.Db().Query("SELECT * FROM pay_methods WHERE name = ? AND id <> ?", name, id).First();
-            if (dup != null) throw ApiException.Conflict("支付方式已存在: " + name);
+            // The row being edited is excluded, so saving an unchanged name is not treated as a
+            // duplicate.
+            if (IsNameTaken(ctx, name, id)) throw ApiException.Conflict("支付方式已存在: " + name);
 
             // When the body has no usable enabled value, the method defaults to enabled (1).
             int enabled = BodyEnabled(req, 1);
@@ -86,10 +79,8 @@
             {
                 // Picks the partner channel: saving 拉卡拉 checks 易宝, and saving 易宝 checks 拉卡拉.
                 string otherName = "拉卡拉".Equals(name) ? "易宝" : "拉卡拉";
-                object cntObj = ctx.Db.Db().Scalar("SELECT COUNT(*) FROM pay_methods WHERE name = ? AND enabled = 1", otherName);
-                long overlap = cntObj == null ? 0L : Convert.ToInt64(cntObj, CultureInfo.InvariantCulture);
                 // The mutex audit entry is written only when the partner was actually enabled.
-                if (overlap > 0)
+                if (IsEnabled(ctx, otherName))
                 {
                     // Disables every row carrying the partner name, not a single id.
                     ctx.Db.Db().Exec("UPDATE pay_methods SET enabled = 0 WHERE name = ?", otherName);
@@ -128,10 +119,9 @@
             if (!long.TryParse((req.PathParam("id") ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
                 throw ApiException.NotFound("支付方式不存在");
 
-            Row existing = ctx.Db.Db().Query("SELECT * FROM pay_methods WHERE id = ?", id).First();
-            if (existing == null) throw ApiException.NotFound("支付方式不存在: " + id);
+            Row existing = RequireMethod(ctx, id);
             // The cash row is protected by its name, not by its built_in flag.
-            if ("现金".Equals(existing.GetString("name"), StringComparison.Ordinal))
+            if (IsCash(existing.GetString("name")))
                 throw ApiException.BadRequest("现金是系统默认支付方式，不允许删除");
 
             // 禁止删除最后一个启用中的支付方式：
@@ -139,9 +129,7 @@
             {
                 // The count includes the row being deleted. With two enabled rows the count is 2
                 // and deletion goes ahead; with one it is 1 and the request is refused.
-                object counted = ctx.Db.Db().Scalar("SELECT COUNT(*) FROM pay_methods WHERE enabled = 1");
-                long enabledCount = counted == null ? 0L : Convert.ToInt64(counted, CultureInfo.InvariantCulture);
-                if (enabledCount <= 1L) throw ApiException.BadRequest("至少保留一个启用的支付方式");
+                if (CountEnabled(ctx) <= 1L) throw ApiException.BadRequest("至少保留一个启用的支付方式");
             }
 
             ctx.Db.Db().Exec("DELETE FROM pay_methods WHERE id = ?", id);
@@ -153,6 +141,50 @@
             return ApiResponse.Ok(new JObject());
         }
 
+        /// <summary>Matches the name of the default cash method exactly; null is not cash.</summary>
+        private static bool IsCash(string name)
+        {
+            return string.Equals(name, "现金", StringComparison.Ordinal);
+        }
+
+        /// <summary>Reads one row by id and throws NotFound when there is none.</summary>
+        private static Row RequireMethod(ApiContext ctx, long id)
+        {
+            Row row = ctx.Db.Db().Query("SELECT * FROM pay_methods WHERE id = ?", id).First();
+            if (row == null) throw ApiException.NotFound("支付方式不存在: " + id);
+            return row;
+        }
+
+        /// <summary>Tells whether a row other than exceptId already carries the name.</summary>
+        private static bool IsNameTaken(ApiContext ctx, string name, long exceptId)
+        {
+            return ctx.Db.Db().Query("SELECT * FROM pay_methods WHERE name = ? AND id <> ?", name, exceptId).First() != null;
+        }
+
+        /// <summary>Tells whether the default cash row is present, enabled or not.</summary>
+        private static bool CashRowExists(ApiContext ctx)
+        {
+            return ToCount(ctx.Db.Db().Scalar("SELECT COUNT(1) FROM pay_methods WHERE name = '现金'")) > 0;
+        }
+
+        /// <summary>Tells whether any enabled row carries the name.</summary>
+        private static bool IsEnabled(ApiContext ctx, string name)
+        {
+            return ToCount(ctx.Db.Db().Scalar("SELECT COUNT(*) FROM pay_methods WHERE name = ? AND enabled = 1", name)) > 0;
+        }
+
+        /// <summary>Counts all enabled rows.</summary>
+        private static long CountEnabled(ApiContext ctx)
+        {
+            return ToCount(ctx.Db.Db().Scalar("SELECT COUNT(*) FROM pay_methods WHERE enabled = 1"));
+        }
+
+        /// <summary>Converts a COUNT scalar; a null scalar is treated as a count of zero.</summary>
+        private static long ToCount(object scalar)
+        {
+            return scalar == null ? 0L : Convert.ToInt64(scalar, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// built_in is not included in the JSON, and enabled is sent as 0/1, not as a boolean.
         /// </summary>
